The Modbus tests repeat the same file upload and load steps by hand. Every map or remap load is an upload with a literal path followed by an assertion on the load's status. Every refused load repeats three lines, including a hand-written "line N:" prefix. The TCP map and remap paths are each typed twice. Because the fixture is shared, a slip in one copy could quietly load an older file and still pass. The steps should live in one place, each path should be spelled once, and every check the tests make today should stay.

Both tests follow one pattern. They call Upload with a full path literal such as "/lfs/config/ModbusTCPClient.csv", then assert that a load call returns CommandStatus.OK. The load is LoadMap on a client, or Load on ModbusRemap. The negative cases extend the pattern by one line: the load must return CommandStatus.Failed, and patriot.LastError must start with "line 2:" or "line 1:". This happens three times for successful loads and twice for refused ones, so the same statements are copied with small differences.

The copying is more than untidy. ModbusTCPClient.csv and ModbusRemap.csv each appear twice as literals. The class shares one GatewayFixture, so the gateway keeps whatever file was last uploaded. If one copy of a path carried a typo, the upload would land in a file nobody loads. The following LoadMap or Load would then read the previous upload, and a refusal test could pass or fail for the wrong reason. Each path should exist once, under a name, so both uploads of a file provably target the same place.

The refusal check has a similar weakness. The line number only appears inside a string prefix that is typed by hand. The file content and its bad line are declared apart from it, so the two can drift. A helper that takes the line number as an int and builds the "line N:" prefix keeps the content and the expected line side by side at the call site.

I will add three constants, one per file path, and two private helpers next to Upload. UploadAndLoad uploads and asserts OK. AssertLoadRefused uploads, asserts Failed, and asserts the LastError prefix. Both take the load as a Func<CommandStatus>, so one helper serves the clients' LoadMap and the remap's Load. A Func is cleaner than overloads per client type, because ModbusRemap and the Modbus clients share no load method. Method groups such as patriot.ModbusClient.LoadMap could also be passed. I use lambdas at the call sites instead. They compile whether or not those methods carry optional parameters, which this class cannot rule out.

The refusal helper reads fixture.Patriot.LastError rather than taking the PATRIoT object as a parameter. Each test starts with patriot = fixture.Patriot and reads LastError from that same object, so the value is the one the tests check today. The prefix is built with line.ToString(CultureInfo.InvariantCulture). Plain concatenation would format through the current culture, and this file already uses the invariant culture to stay independent of the test machine.

Every assertion survives, in the same order. Upload runs first, then the status check, then the LastError check. Consider the remap refusal, with content "250.HOLDING.7000.UINT16,12.INPUT.40.UINT16,\n". Today it asserts Failed and then StartsWith("line 1:", patriot.LastError). With the helper and line 1, it asserts Failed and then StartsWith("line 1:", fixture.Patriot.LastError). The prefix is built as "line " + "1" + ":". For the TCP case with line 2, the prefix is "line 2:", as before. The checks that follow the refused TCP load, RefreshRegisters returning OK and the single "Pump" entry, stay where they are. So do the comments that explain them.

The successful loads keep their content verbatim. That includes the first client map with its four entries, the one-line "3.COIL.5.NULL,Pump\n" TCP map, and the remap lines whose first description contains a comma. Only the path becomes a constant and the pair of statements becomes one call. The status is still asserted equal to CommandStatus.OK, and the tests that follow rely on the file being loaded exactly as they do now.

Upload stays as it is, because both helpers call it, and Poll is left alone. The header comment says files are uploaded with PutFile and loaded through the API, and the helpers do exactly that, so it needs no change. The comment above the TCP refusal, about a map line that names no register, still describes what the call checks.

The edge to watch is an exception or a failed assertion inside a helper. xUnit reports the failing Assert with the helper in the stack, and the test stops at the same logical step as before. Nothing runs in a different order, and no handler is subscribed in the helpers. PollCompleted handling remains confined to Poll and its finally block.

A future map or remap case, such as another bad line in a longer file, now needs one call with the content and the line number the gateway must name. That sharpens what each refusal test pins down: the exact line reported for a given file, and the status of the load.

@@ -37,9 +37,9 @@
         public void PollCompletesWithTheRegistersRead()
         {
             PATRIoT patriot = fixture.Patriot;
-            Upload("/lfs/config/ModbusClient.csv",
-                   "7.HOLDING.100.UINT16,Level\n7.HOLDING.102.FLOAT,Temperature\n220.HOLDING.1.UINT16,Nobody\n7.INPUT.10000.UINT16,Bad address\n");
-            Assert.Equal(CommandStatus.OK, patriot.ModbusClient.LoadMap());
+            UploadAndLoad(ClientMapPath,
+                          "7.HOLDING.100.UINT16,Level\n7.HOLDING.102.FLOAT,Temperature\n220.HOLDING.1.UINT16,Nobody\n7.INPUT.10000.UINT16,Bad address\n",
+                          () => patriot.ModbusClient.LoadMap());
             // Refresh reads the client's settings, among them Enabled and PortName.
             Assert.Equal(CommandStatus.OK, patriot.ModbusClient.Refresh());
             // Port 2 runs the RTU client from the factory
@@ -69,17 +69,16 @@
             Assert.Equal(CommandStatus.OK, patriot.ModbusTCPClient.EnableClient(true));
             Assert.Equal(CommandStatus.OK, patriot.ModbusTCPClient.SetServer("127.0.0.1"));
             // A COIL entry with data type NULL reads as "0" or "1".
-            Upload("/lfs/config/ModbusTCPClient.csv", "3.COIL.5.NULL,Pump\n");
-            Assert.Equal(CommandStatus.OK, patriot.ModbusTCPClient.LoadMap());
+            UploadAndLoad(TCPClientMapPath, "3.COIL.5.NULL,Pump\n",
+                          () => patriot.ModbusTCPClient.LoadMap());
             List<ModbusClient.MapEntry> tcp = Poll(patriot.ModbusTCPClient);
             Assert.Single(tcp);
             Assert.False(tcp[0].Error);
             Assert.Contains(tcp[0].Value, new[] { "0", "1" });
 
             // A map line that names no register is refused with its line number, and the map kept
-            Upload("/lfs/config/ModbusTCPClient.csv", "3.COIL.5.NULL,Pump\n3.TANK.7.UINT16,Bad\n");
-            Assert.Equal(CommandStatus.Failed, patriot.ModbusTCPClient.LoadMap());
-            Assert.StartsWith("line 2:", patriot.LastError);
+            AssertLoadRefused(TCPClientMapPath, "3.COIL.5.NULL,Pump\n3.TANK.7.UINT16,Bad\n",
+                              () => patriot.ModbusTCPClient.LoadMap(), 2);
             // After the refused load, RefreshRegisters shows the earlier one-entry map still in
             // place.
             Assert.Equal(CommandStatus.OK, patriot.ModbusTCPClient.RefreshRegisters());
@@ -97,8 +96,9 @@
             Assert.Equal(CommandStatus.OK, patriot.ModbusRemap.Fail(ModbusRemap.FAIL_MODE.LOW_LAST.ToString()));
             // The first line's description contains a comma and is still read whole as "Flow,
             // daily"; the second line has an empty description.
-            Upload("/lfs/config/ModbusRemap.csv", "250.HOLDING.5000.UINT16,12.INPUT.40.UINT16,Flow, daily\n250.HOLDING.5002.SINT16,3.HOLDING.7.SINT16,\n");
-            Assert.Equal(CommandStatus.OK, patriot.ModbusRemap.Load());
+            UploadAndLoad(RemapPath,
+                          "250.HOLDING.5000.UINT16,12.INPUT.40.UINT16,Flow, daily\n250.HOLDING.5002.SINT16,3.HOLDING.7.SINT16,\n",
+                          () => patriot.ModbusRemap.Load());
 
             Assert.Equal(CommandStatus.OK, patriot.ModbusRemap.Show());
             Assert.Equal(CommandStatus.OK, patriot.ModbusRemap.Mode(null));
@@ -124,9 +124,8 @@
             Assert.StartsWith("0x", signed.Value.ToString());
 
             // A gateway address outside 5000..6999 and an unknown fail mode are refused
-            Upload("/lfs/config/ModbusRemap.csv", "250.HOLDING.7000.UINT16,12.INPUT.40.UINT16,\n");
-            Assert.Equal(CommandStatus.Failed, patriot.ModbusRemap.Load());
-            Assert.StartsWith("line 1:", patriot.LastError);
+            AssertLoadRefused(RemapPath, "250.HOLDING.7000.UINT16,12.INPUT.40.UINT16,\n",
+                              () => patriot.ModbusRemap.Load(), 1);
             Assert.Equal(CommandStatus.Failed, patriot.ModbusRemap.Fail("SIDEWAYS"));
             // Parsing an unknown fail mode gives NONE rather than an error, while Fail with the
             // same text fails; "Enabled" parses to the FLOAT mode.
@@ -134,9 +133,30 @@
             Assert.Equal(ModbusRemap.MODE.FLOAT, patriot.ModbusRemap.ParseStringToMode("Enabled"));
         }
 
+        // Where the gateway keeps each client's map and the remap table; each is spelled once so
+        // every upload of a file goes to the file its load reads.
+        private const string ClientMapPath = "/lfs/config/ModbusClient.csv";
+        private const string TCPClientMapPath = "/lfs/config/ModbusTCPClient.csv";
+        private const string RemapPath = "/lfs/config/ModbusRemap.csv";
+
         private void Upload(string path, string text)
         {
             fixture.Gateway.PutFile(path, Encoding.UTF8.GetBytes(text));
+        }
+
+        // Upload a map or remap file and load it, which must succeed
+        private void UploadAndLoad(string path, string text, Func<CommandStatus> load)
+        {
+            Upload(path, text);
+            Assert.Equal(CommandStatus.OK, load());
+        }
+
+        // Upload a file with a bad line: the load fails and LastError names that line
+        private void AssertLoadRefused(string path, string text, Func<CommandStatus> load, int line)
+        {
+            Upload(path, text);
+            Assert.Equal(CommandStatus.Failed, load());
+            Assert.StartsWith("line " + line.ToString(CultureInfo.InvariantCulture) + ":", fixture.Patriot.LastError);
         }
 
         // StartPoll, wait for PollCompleted, read the registers
